The includeChildren setting is read once and then remembered for the life of the process. Turning it on or off has no effect on later packs, and two providers that handle the same item type end up sharing whichever answer was read first. includeParents, by contrast, is looked up during packing, and a value with stray spaces around "true" silently counts as off.

Both settings should reflect the packing provider's own current configuration, and both should accept "true" in any casing with surrounding white space. Any other value, or a missing setting, should still mean off.

Two settings decide how far a pack reaches beyond the item itself: includeParents and includeChildren. They look like a pair, but the code treats them differently. The parent setting is looked up inside PerformHandlePack whenever the item has a parent. The child setting goes through the IncludeChildren property, which stores the first answer in a static nullable field and returns that from then on. The difference is an accident of how each was written, and it makes one of them wrong.

The cause is the `_includeChildren` field. Once it holds a value, the null-coalescing expression in the getter never reaches GetIncludeChildren again. That applies to false as much as to true, because a nullable bool holding false is not null. So whichever item is packed first, or whichever code first touches the property, fixes the answer for the rest of the process. Someone who edits the configuration afterwards sees parents follow the edit, as far as the settings manager passes it on, while children do not.

The scope of the field is also wrong. It is static in a generic class, so there is one copy for each pair of T and TContentType, as its own comment says. The lookup behind it, however, passes `this` to GetItemProviderConfiguration, so the answer belongs to one provider. DocumentItemProvider<T> derives from ContentItemProvider<T, DocumentType>, so any two providers built on it with the same T would share a single slot. The second would then pack with the first one's setting, whatever its own configuration says.

Take a concrete sequence. The process starts with includeChildren set to "false" and an item is packed. The field becomes false, and no children are added, which is right. The value is then changed to "true" and the settings manager hands out the new configuration. Under the present getter the field still holds false, so the property returns false and the children are left out. When the property goes to the configuration each time, the same second pack finds "true" and adds a dependency for every child.

I want the property to ask the configuration on every access and the static field to go away. I considered an instance field instead. That would cure the sharing between providers, but it would still freeze the first answer for as long as the provider object lives, and I would have to find out how long that is. A dictionary keyed by provider id has the same flaw. A way to reset the cache would need somebody to call it at the right moment, and nothing here offers such a moment.

The price of dropping the cache is one more configuration lookup per packed item. I think that is acceptable, because packing already calls GetItemProviderConfigurationKeys for every item that has a parent, and each pack also loads the item from the database. The lookup for children selects a single node from the provider's configuration, which is probably small beside that. It is still worth checking that the settings manager does not do something expensive, such as parsing a file, each time it is asked.

The second weakness is in how the values are judged. The parent branch lowers the text and compares it with "true", while the child branch uses Equals with OrdinalIgnoreCase. For this particular word the two agree on casing, so "TRUE" and "True" pass both. Neither comparison tolerates white space, though. An XML element whose text sits on its own line, or a value with a trailing space, is easy to write by hand, and the result is a setting that looks on and acts as off without any message.

Here is the parent case with a value. If the configuration holds " True " for includeParents, the present condition lowers it to " true ", compares that with "true" and gets false, so no parent dependency is added. With trimming in place the text becomes "True", which equals "true" when case is ignored, and the parent is added. The value "yes" fails before and after, and so does an empty string. I am not widening the vocabulary, only ignoring the space around the one accepted word.

For the child value the untrimmed comparison is just as plain, though Xml.GetNodeValue may already strip white space on its own. If it does, trimming again does no harm. What matters is that the outcome no longer depends on which of the two routes a value arrives by. That is why I want a single private check that both settings go through, instead of adding a Trim call to two separately worded conditions that could drift apart again.

I leave the two sources as they are. Children come from the includeChildren node of the provider configuration, and parents come from the configuration keys. It is tempting to read both through the keys, but I would be assuming that every nested node found by the present XPath also appears as a key, and that has to be checked first. Existing configuration files must keep working, so the node search and the key name stay exactly as they stand.

To put the parent lookup beside the child one, I move it into a private method, and the two nested conditions in PerformHandlePack become one. The order matters here. The test for an empty ParentUniqueId comes first, so a root item still causes no lookup of the keys. The dependency itself does not change: it keeps its id built from this provider's Id, and its name built from the parent prefix and the unique id. It is still not marked as a child.

IncludeChildren is public, so its signature has to stay, and it does. What a caller can notice is that the property may now give different answers at different times. Code that reads it twice around a configuration change can see both values, and a long packaging run that spans a change will treat later items by the new setting. That is what parents already do. I keep the parent method private so that it cannot clash with a member that some derived provider probably declares for itself.

A few edges stay put on purpose. A missing includeChildren node gives false, and so does a missing includeParents key. A null value would fail today, since both comparisons call a method on it, and it will still fail on the trim; I do not want to hide a broken configuration as part of this. The comments need attention as well: the one on the static field goes with it, and the one in the getter about skipping the lookup would become false.

A test should use a settings manager whose answers can be changed. It should pack once with includeChildren off, switch it on, pack again through the same provider and expect the child dependencies the second time, then repeat the exercise in the other direction. A second test should create two providers over the same item type with opposite settings and check that each follows its own. A small table of values for both settings, with "true", "TRUE", " True ", "yes", an empty string and a missing entry, pins the shared rule, and an item without a parent should never gain a parent dependency.

@@ -2,9 +2,9 @@
  * Shared provider logic for content items. It lists available items by sort order, packs an item
  * together with its dependencies, and persists relations after extraction. Subclasses supply the
  * provider ids and dependency names through the abstract properties. Packing loads the item and
- * then adds dependencies: property data, content type, optional parent and children (from provider
- * configuration) and tags. It also flags PostProcess when relations exist, and
- * HandleItemPostProcess persists those relations later.
+ * then adds dependencies: property data, content type, optional parent and children (switched on in
+ * the provider configuration, which is consulted again for every item) and tags. It also flags
+ * PostProcess when relations exist, and HandleItemPostProcess persists those relations later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,6 @@
         where T : ContentBase
         where TContentType : ContentTypeCompositionBase
     {
-        /// <summary>
-        /// Static in a generic class, so the cache is held separately for each T and TContentType
-        /// pair and is read from settings at most once per pair.
-        /// </summary>
-        private static bool? _includeChildren;
-
         protected abstract Guid PropertyDataItemProviderId { get; }
         protected abstract string PropertyDataDependencyName { get; }
         protected abstract Guid ContentTypeItemProviderId { get; }
@@ -35,16 +29,22 @@
         protected abstract string ParentDependencyNamePrefix { get; }
         protected abstract string ChildDependencyNamePrefix { get; }
 
+        /// <summary>
+        /// Whether packing an item also adds its children as dependencies. The answer comes from
+        /// this provider's configuration on every access, so it follows a changed setting and is
+        /// never shared with another provider for the same item type.
+        /// </summary>
         public bool IncludeChildren
         {
             get
             {
-	            // On first access the settings result is stored in the cache, so later calls skip
-	            // the configuration lookup.
-	            return _includeChildren ?? (_includeChildren = GetIncludeChildren()) ?? false;
-            }
-        }
-
+	            return GetIncludeChildren();
+            }
+        }
+
+	    /// <summary>
+	    /// Reads the includeChildren node from the configuration of this provider.
+	    /// </summary>
 	    private bool GetIncludeChildren()
 	    {
 		    var config = ExecutionContext.SettingsManager.GetItemProviderConfiguration(this);
@@ -53,9 +53,27 @@
 			    return false;
 		    }
 		    var node = config.SelectSingleNode(".//includeChildren");
-		    // Only a node whose value equals "true" ignoring case enables children, so "True"
-		    // counts and "yes" does not; a missing node also gives false.
-		    return node != null && Xml.GetNodeValue(node).Equals("true", StringComparison.OrdinalIgnoreCase);
+		    // A missing node leaves children off.
+		    return node != null && IsSwitchedOn(Xml.GetNodeValue(node));
+	    }
+
+	    /// <summary>
+	    /// Reads the includeParents key from the configuration of this provider.
+	    /// </summary>
+	    private bool GetIncludeParents()
+	    {
+		    var configuration = ExecutionContext.SettingsManager.GetItemProviderConfigurationKeys(this);
+		    // A missing key leaves parents off.
+		    return configuration.Keys.Contains("includeParents") && IsSwitchedOn(configuration["includeParents"]);
+	    }
+
+	    /// <summary>
+	    /// The one rule for both include settings: only "true" switches them on, ignoring case and
+	    /// surrounding white space, so " True " counts and "yes" does not.
+	    /// </summary>
+	    private static bool IsSwitchedOn(string value)
+	    {
+		    return value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
 	    }
 
         public override List<SystemItem> AvailableSystemItems()
@@ -80,6 +98,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Loads the item and adds its dependencies. The includeParents and includeChildren
+        /// settings are looked up during each call, so a change applies from the next item packed.
+        /// </summary>
         protected virtual T PerformHandlePack(ItemIdentifier id)
         {
             var item = DatabasePersistence.RetrieveItem<T>(id);
@@ -118,21 +140,17 @@
             documentTypeDependency.ForceHashCheck = true;
             item.Dependencies.Add(documentTypeDependency);
 
-            if (item.ParentUniqueId != Guid.Empty)
-            {
-                var configuration = ExecutionContext.SettingsManager.GetItemProviderConfigurationKeys(this);
-                // The includeParents value must exist and lower-case to "true", so "TRUE" also
-                // enables it. The parent id uses this provider's own Id, so the parent is packed
-                // by the same provider.
-                if (configuration.Keys.Contains("includeParents") && configuration["includeParents"].ToLower() == "true")
+            // Items without a parent skip the settings lookup.
+            if (item.ParentUniqueId != Guid.Empty && GetIncludeParents())
+            {
+                // The parent id uses this provider's own Id, so the parent is packed by the same
+                // provider.
+                Dependency parentDependency = new Dependency
                 {
-                    Dependency parentDependency = new Dependency
-                    {
-                        ItemId = ExecutionContext.CreateId(item.ParentUniqueId.ToString(), Id),
-                        Name = String.Concat(ParentDependencyNamePrefix, item.ParentUniqueId)
-                    };
-                    item.Dependencies.Add(parentDependency);
-                }
+                    ItemId = ExecutionContext.CreateId(item.ParentUniqueId.ToString(), Id),
+                    Name = String.Concat(ParentDependencyNamePrefix, item.ParentUniqueId)
+                };
+                item.Dependencies.Add(parentDependency);
             }
 
 
